When the controller resets, the data logger disconnects and shows a message. It then stays disconnected after the reset has ended, so someone has to return to the window and connect again by hand. The logger should return to the same connection by itself once the reset is over, allowing the controller some time and giving up with the usual error message after a limited number of tries. The window title should show that it is waiting, and communication errors during the wait should not open messages. Connecting or disconnecting by hand, or closing the window, must end the wait. Logging itself need not restart.

`OnReset` receives both phases of a controller reset, but it only acts on one of them. When `isStartingReset` is true, it calls `OnCommsEvent` with the reset text, which disconnects and shows a message. When the value is false, nothing happens. The window is therefore told that the controller has finished, and it drops that information.

The effect is that a reset counts as a permanent loss of the connection, although it is a temporary one. After the message, the user has to press connect again, with the same settings as before. For a tool that may run unattended, that is the wrong default, because the information needed to recover already arrives in this class.

The window also lacks the state it would need for recovery. `Connect` keeps the `ConnectionData` in a local variable, and nothing records that a connection opened from here is up. I add `_LastConnection` and `_SessionOpen`, both set right after `CommAPIWrapper.Instance.Connect` reports `Success`. I prefer my own flag over asking the wrapper at reset time, because the wrapper may already consider itself disconnected when it announces the reset.

I reconnect with the stored data instead of calling `GetConnectionData` again. The user may have changed the selection in the panel while the controller restarts, and an automatic step should not move the logger to another device. This assumes that `GetConnectionData` returns a value that the panel does not modify later, which is probably so but should be checked.

The body of `Connect` mixes three things: starting the server, opening the connection, and reporting a failure in a dialog. The automatic path needs the first two, but it must not show a dialog for each failed try. I therefore split out `EnsureServerRunning` and `OpenConnection`, which still throw `ArgumentException` with the same texts, and leave the reporting to each caller. The server check still comes before the panel is read, so a manual connect runs the same steps in the same order.

A single attempt at the moment the reset ends would be fragile, since the controller may need a little longer before it answers. I use a `DispatcherTimer` with an interval of three seconds and allow five attempts. The timer ticks on the UI thread, which is where `Connect` already does its work, so the logger and the panel are still touched from that thread only. An attempt can block the window for as long as a manual connect can. Moving the calls to a background thread would depend on how the wrapper tolerates that, so I leave it out.

The number of attempts left also serves as the state of the wait: `ReconnectPending` is true while `_ReconnectAttemptsLeft` is above zero. The timer is stopped before each attempt and started again only after a failure, so attempts cannot overlap. The count is set when the reset starts, not when it ends, so repeated calls with false cannot extend the wait.

Take an open connection and a reset. Today `OnReset(true)` disconnects and shows the message, and `OnReset(false)` leaves everything as it is. With the new code, `OnReset(true)` disconnects, sets the count to 5 and adds the reconnecting suffix to the title. `OnReset(false)` starts the timer. If `TestConnection` returns something other than `Success` on the first two ticks, the count goes to 4 and then to 3. If the third attempt succeeds, `OpenConnection` sets the count to 0, restores the title, enables the logger setup and attaches the logger and any terminal.

If all five attempts fail, the fifth failure clears the wait and shows its own message, the same text a manual connect would show for that result. If no connection was open when the reset began, `restore` is false, so the user sees only the reset message, and the later call with false finds nothing pending.

The reset message needs care. Today the raising thread stays inside `Dispatcher.Invoke` until the dialog has been handled. If the same thread later reports the end of the reset, an unattended logger would wait for somebody to dismiss the dialog. I keep the synchronous `Invoke` for the disconnect, so the connection is closed before the raising thread continues, and queue the message with `BeginInvoke`. Attempts can then run while the message is open, provided the dialog keeps processing dispatcher work, which it probably does.

Communication errors need a decision as well. While a reconnect is pending, this window has no open connection, and a controller that is still starting may well provoke errors during an attempt. Treating them as usual would cancel the wait through `Disconnect` and open a dialog each time. `OnCommsEvent` therefore returns early while `ReconnectPending` is true, since a failed attempt is already reported through its result code. `OpenConnection` ends the wait as soon as the connection is open, so an error handled after that point disconnects with a message as before.

Every way of ending a session has to end the wait, so `CancelReconnect` goes into `Disconnect`, which the panel request, ordinary communication errors and closing the window all go through. A manual `Connect` cancels first too, so that a manual choice is never overtaken by a timer. `OnReset` has to read the pending state before it calls `Disconnect`. Otherwise a second reset during the wait would lose the reconnect, whereas now it gets a fresh set of five attempts.

Two limits remain. A logging run is not restarted, because starting to record is the user's decision, and the logger is only attached and ready for setup again. If a communication error arrives before the reset is announced, the session is already closed by then and is not restored. That is deliberate, because an ordinary loss of communication gives no hint about when to return. It still has to be checked against a real controller that the wrapper raises the call with false after `Disconnect` has been called. If it does not, the window stays disconnected as today, with the suffix in its title until the user connects.

Tests should pin down the reset sequences: true then false with an open connection leads to an attempt with the stored data, and the same sequence without one leads to no attempt. They should also cover success on a later attempt, exactly five attempts with one final error message, a second reset during the wait, and a manual connect, a disconnect or a close that leaves the timer stopped. One more case should send a communication error during the wait and another after the reconnect, because only the second may open a dialog.

@@ -3,7 +3,8 @@
  * disconnect and terminal requests into calls on the communication layer. Connect makes sure the
  * server runs, tests the connection and then opens it; only after that does it enable logger setup
  * and attach the logger and any terminal. Communication errors and the start of a controller reset
- * arrive as events and end in a disconnect with a message. The terminal window is created once and
+ * arrive as events and end in a disconnect with a message. After the end of a reset, the connection
+ * that was open is opened again in a limited number of attempts. The terminal window is created once and
  * is hidden rather than closed, until closing the main window sets a flag that lets it go.
  */
 using SyvaZo;
@@ -20,6 +21,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 using TerminalControls;
 
 namespace PCSuiteDataLogger
@@ -47,6 +49,28 @@
         private readonly ControlModel _model;
         TerminalWnd _TerminalWnd;
 
+        /// <summary>
+        /// Number of attempts to restore the connection after a controller reset.
+        /// </summary>
+        private const int ReconnectAttempts = 5;
+
+        /// <summary>
+        /// Delay before each attempt, which gives the controller time to start up.
+        /// </summary>
+        private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(3);
+
+        private readonly DispatcherTimer _ReconnectTimer;
+        private readonly string _BaseTitle;
+        private ConnectionData _LastConnection;
+        private bool _SessionOpen;
+        private int _ReconnectAttemptsLeft;
+
+        /// <summary>
+        /// True from the start of a reset that closed a connection until that connection is
+        /// restored or given up.
+        /// </summary>
+        private bool ReconnectPending => _ReconnectAttemptsLeft > 0;
+
         public MainWindow()
         {
             this.InitializeComponent();
@@ -58,6 +82,9 @@
 
             WindowPositionHelper.SetProcessCultureEN(LanguageProperty);
 
+            _ReconnectTimer = new DispatcherTimer { Interval = ReconnectInterval };
+            _ReconnectTimer.Tick += OnReconnectTick;
+
             CommAPIWrapper.Instance.OnCommsError += OnCommsEvent;
             CommAPIWrapper.Instance.OnResetProgress += OnReset;
 
@@ -66,7 +93,8 @@
 
             Version ver = Assembly.GetEntryAssembly().GetName().Version;
             string verString = string.Format("{0}.{1}.{2}", ver.Major, ver.Minor, ver.Build);
-            Title = $"{VersionProvider.CompanyStr} Data Logger v.{verString}";
+            _BaseTitle = $"{VersionProvider.CompanyStr} Data Logger v.{verString}";
+            UpdateTitle();
 
             Loaded += OnLoaded;
             _model = new ControlModel("PCSuiteDataLogger");
@@ -79,40 +107,54 @@
              CommAPI.StartSyvaZoServer();
         }
 
+        private void EnsureServerRunning()
+        {
+            if (!CommAPI.IsSyvaZoServerRunning)
+            {
+                CommAPI.StartSyvaZoServer();
+            }
+
+            // This second check fails with a message when starting the server did not work.
+            if (!CommAPI.IsSyvaZoServerRunning)
+            {
+                throw new ArgumentException(Local.DataLogger_Error_SyvaZoServerStart);
+            }
+        }
+
+        private void OpenConnection(ConnectionData conn)
+        {
+            // Any result other than Success stops here, before a real connection is tried, and
+            // the exception message contains the result code.
+            ConnectResult testConnectCode = CommAPIWrapper.Instance.TestConnection(conn);
+            if (testConnectCode != ConnectResult.Success)
+            {
+                throw new ArgumentException(Local.Format(Local.DataLogger_Error_TestConnection, testConnectCode));
+            }
+            ConnectResult connectCode = CommAPIWrapper.Instance.Connect(conn);
+            if (connectCode != ConnectResult.Success)
+            {
+                throw new ArgumentException(Local.Format(Local.DataLogger_Error_Connection, connectCode));
+            }
+
+            // These steps run only after both the test and the connect succeed. Ending the wait
+            // first makes OnCommsEvent treat later errors as a real loss of the connection.
+            CancelReconnect();
+            _LastConnection = conn;
+            _SessionOpen = true;
+            _Logger.ConfigEnabled = true;
+            CTRL_Connection.SetConnectedState(true);
+            _TerminalWnd?.Connect("A");
+            _Logger.Connect("A");
+        }
+
         private void Connect()
         {
+            // A manual request replaces a reconnect that is still waiting.
+            CancelReconnect();
             try
             {
-                if (!CommAPI.IsSyvaZoServerRunning)
-                {
-                    CommAPI.StartSyvaZoServer();
-                }
-
-                // This second check fails with a message when starting the server did not work.
-                if (!CommAPI.IsSyvaZoServerRunning)
-                {
-                    throw new ArgumentException(Local.DataLogger_Error_SyvaZoServerStart);
-                }
-
-                ConnectionData conn = CTRL_Connection.GetConnectionData();
-                // Any result other than Success stops here, before a real connection is tried, and
-                // the dialog shows the result code.
-                ConnectResult testConnectCode = CommAPIWrapper.Instance.TestConnection(conn);
-                if (testConnectCode != ConnectResult.Success)
-                {
-                    throw new ArgumentException(Local.Format(Local.DataLogger_Error_TestConnection, testConnectCode));
-                }
-                ConnectResult connectCode = CommAPIWrapper.Instance.Connect(conn);
-                if (connectCode != ConnectResult.Success)
-                {
-                    throw new ArgumentException(Local.Format(Local.DataLogger_Error_Connection, connectCode));
-                }
-
-                // These steps run only after both the test and the connect succeed.
-                _Logger.ConfigEnabled = true;
-                CTRL_Connection.SetConnectedState(true);
-                _TerminalWnd?.Connect("A");
-                _Logger.Connect("A");
+                EnsureServerRunning();
+                OpenConnection(CTRL_Connection.GetConnectionData());
             }
             catch (ArgumentException ex)
             {
@@ -124,6 +166,8 @@
 
         private void Disconnect()
         {
+            CancelReconnect();
+            _SessionOpen = false;
             // The terminal and the logger are detached before the connection itself is closed.
             _TerminalWnd?.Disconnect();
             _Logger.Disconnect();
@@ -132,21 +176,88 @@
             CommAPIWrapper.Instance.Disconnect();
         }
 
+        private void UpdateTitle()
+        {
+            Title = ReconnectPending ? $"{_BaseTitle} - reconnecting" : _BaseTitle;
+        }
+
+        private void CancelReconnect()
+        {
+            _ReconnectTimer.Stop();
+            _ReconnectAttemptsLeft = 0;
+            UpdateTitle();
+        }
+
+        private void StartReconnect()
+        {
+            // The wait may have been cancelled, or no connection was open when the reset began.
+            if (ReconnectPending)
+            {
+                _ReconnectTimer.Start();
+            }
+        }
+
+        private void OnReconnectTick(object sender, EventArgs e)
+        {
+            // The timer runs again only after a failure, so attempts never overlap.
+            _ReconnectTimer.Stop();
+            try
+            {
+                EnsureServerRunning();
+                OpenConnection(_LastConnection);
+            }
+            catch (ArgumentException ex)
+            {
+                if (_ReconnectAttemptsLeft > 1)
+                {
+                    _ReconnectAttemptsLeft--;
+                    _ReconnectTimer.Start();
+                    return;
+                }
+
+                // Only the last failure is shown to the user.
+                CancelReconnect();
+                ModalDialogHandler.Instance.Force(LoggerControl.ToolStrL, ex.Message);
+            }
+        }
+
         private void OnReset(bool isStartingReset)
         {
-            // Only the start of a reset counts as an error; the call with false is ignored.
-            if (isStartingReset)
-            {
-                OnCommsEvent(Local.DataLogger_Error_ControllerReset);
-            }
+            if (!isStartingReset)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(StartReconnect));
+                return;
+            }
+
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                // Read before Disconnect, which clears both values.
+                bool restore = _SessionOpen || ReconnectPending;
+                Disconnect();
+                if (restore)
+                {
+                    _ReconnectAttemptsLeft = ReconnectAttempts;
+                    UpdateTitle();
+                }
+            }));
+            // The message is queued, so an unanswered dialog does not hold up the raising thread,
+            // which may still have to report the end of the reset.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                ModalDialogHandler.Instance.Force(LoggerControl.ToolStrL, Local.DataLogger_Error_ControllerReset)));
         }
 
         private void OnCommsEvent(string what)
         {
             // Invoke blocks the raising thread until the UI thread has disconnected and shown the
             // message.
-            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-            {
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                // No connection is open during the wait, and a failed attempt reports its own
+                // result.
+                if (ReconnectPending)
+                {
+                    return;
+                }
                 Disconnect();
                 ModalDialogHandler.Instance.Force(LoggerControl.ToolStrL, what);
             }));
